The test harness keeps the app's standard output but lets its standard error pass straight through to the test runner's console. Tests cannot assert on warnings or crash traces the app or mono prints there. Standard error should be captured per run, separately from the existing output.

Today the ProcessStartInfo for mono sets only RedirectStandardOutput. Stdout lines go through OutputDataReceived into _out, and tests read them through Output. Standard error is not redirected, so the child inherits the runner's stream. Whatever it writes there, such as an unhandled exception trace from mono or a warning from a stub, cannot be examined. A test can check that "explorer.exe: select …" appeared on stdout. It cannot check that nothing went to stderr, or that a specific error line did.

I will keep stderr in its own StringBuilder, _err, and expose it as Errors, instead of merging both streams into _out. Callers already match exact stdout text, for example a line ending in "\n" right after the select message. Interleaving stderr lines into that builder from a second thread could put unrelated text between lines. It would also change what Output returns today. A separate builder leaves Output byte for byte as it is. It also lets a test assert that Errors holds nothing but empty lines, for example after switching themes.

Redirecting a stream that nobody reads can block the child once the pipe buffer fills. So BeginErrorReadLine must start right next to BeginOutputReadLine, with the handler attached before it. The handler locks _err the same way the stdout handler locks _out. The getter locks it too, because ErrorDataReceived fires on another thread. Like the stdout handler, it appends e.Data even when it is null at end of stream, which adds one empty line. That matches existing behaviour. The comment about locking spoke of one stream and the Output getter only, so it has to cover both. Dispose needs no change, because it does not touch either builder.

Take an app that writes "x" to stdout and "warn: y" to stderr. Today Output is "x\n" and "warn: y" goes only to the runner's console. With the change, Output is still "x\n" and Errors is "warn: y\n". A run that writes nothing to stderr gives an Errors of "" until the stream closes.

@@ -22,6 +22,7 @@
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     readonly Process _proc;
     readonly StringBuilder _out = new();
+    readonly StringBuilder _err = new();
     public readonly string Home = Directory.CreateTempSubdirectory("lan-").FullName;
 
     public Lan(string args = "")
@@ -30,21 +31,26 @@
         {
             WorkingDirectory = Home,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         psi.Environment["HOME"] = Home;
         // Put first, so a program the app starts by name is found in stubs/ before any other
         // folder on PATH.
         psi.Environment["PATH"] = $"{Root}stubs:{psi.Environment["PATH"]}";
         _proc = Process.Start(psi)!;
-        // Output lines arrive on another thread, so both the append and the Output getter lock the
-        // builder.
+        // Lines of both streams arrive on other threads, so each append and its getter lock the
+        // builder of that stream; keeping them apart leaves Output exactly as the app prints it.
         _proc.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
+        _proc.ErrorDataReceived += (_, e) => { lock (_err) _err.AppendLine(e.Data); };
         _proc.BeginOutputReadLine();
+        _proc.BeginErrorReadLine();
         try { Until(() => Engine("lan").Result.Contains("\"ok\":true")); }
         catch { Dispose(); throw; }
     }
 
     public string Output { get { lock (_out) return _out.ToString(); } }
+    // What the app and mono write to standard error, kept apart from Output.
+    public string Errors { get { lock (_err) return _err.ToString(); } }
     public bool Exited(int ms) => _proc.WaitForExit(ms);
 
     public static Task<string> Host(string pathAndQuery) => Http.GetStringAsync("http://127.0.0.1:37653" + pathAndQuery);
